The screen for editing a company's query is hard to use once the query grows past a few lines. Long lines wrap at the edge of the box despite the horizontal scroll bar it asks for, and nothing tells the user which line the cursor is on. An SQL error that names a line therefore means counting by hand. Show the query unwrapped in a fixed-width font, display the cursor's current line and column, and let the user jump to a line by number. The other query screen built on this one should gain the same. The query text must not be altered.

The box that holds the query is a plain multiline TextBox with ScrollBars.Both. It never sets WordWrap, which defaults to true, and WinForms does not show a horizontal scroll bar on a wrapping TextBox whatever ScrollBars says. The horizontal bar the initializer asks for therefore never appears, and a 200-character SELECT list in a 640-wide form folds over several rows. Those rows look just like real lines, so counting rows on screen gives the wrong line number. Setting WordWrap to false makes the existing ScrollBars setting mean what it says.

The second gap is orientation. The constructor fills the box through obterQuery and then goes on to build the bottom buttons; nothing reports where the cursor is. A database normally answers a bad query with a line number, and this screen gives no way to connect that number to the text. I want a small bar above the box that shows the line and column and takes a line number to go to. A fixed-width font belongs to the same need, because columns and indentation are hard to judge in a proportional one.

The numbers can come either from the control, with GetLineFromCharIndex, or from the text itself. I prefer the text. The control's answer counts displayed lines and needs a window handle, which does not exist yet while the constructor runs. Counting '\n' characters before the cursor works at any moment and matches what a reader of the string, such as a server, would most probably count. It also handles a stored query that has bare '\n' breaks: the edit control does not draw those as separate lines, but the count still follows them. I leave such text as it is, since normalising it would change the company's query merely because someone opened the screen and pressed OK.

Two static helpers are enough: one gives the line number for a position, the other gives the start position of a line. The column is the cursor position minus the start of its line, plus one. The total number of lines is the first helper applied to the length of the text, so an empty query counts as one line and the range for the jump is never empty.

Take the query "SELECT Email\r\nFROM Contato\r\nWHERE Codigo = 1" with the cursor just before Codigo. The first line starts at 0, the second at 14 and the third at 28, so the cursor is at 34. Today the screen says nothing about that. With the new bar it reads "Linha 3, coluna 7". Asking for line 2 puts the cursor at 14 and the bar reads "Linha 2, coluna 1".

For the line number I use a NumericUpDown whose Minimum is 1 and whose Maximum follows the number of lines. That leaves no invalid input to report: typing 9 for the three-line query above resolves to 3, because the control constrains a typed value when Value is read. If lines are deleted, lowering Maximum also pulls the current value down. A free text field would need parsing and an error message for something this small. The jump itself focuses the box, places an empty selection at the start of the line and scrolls to it. Selecting the whole line would look more striking, but it leaves the caret at the far end, and now that lines no longer wrap, a long one would scroll sideways away from its beginning.

TextBox has no event for cursor movement, so I refresh the position on TextChanged, KeyUp and MouseUp. That covers typing, pasting, arrow keys and clicks. Holding an arrow key down updates the label only when the key is released, which I accept rather than polling. With a selection, SelectionStart is the beginning of the selected range, so the bar describes that end. The handlers are attached after the initial text is assigned, and one direct call sets the starting state.

Placement matters because docking depends on the order in Controls. The box fills the form and is added first, with the button panel after it. Adding the new bar after that panel, docked to the top, lets both panels take their strips before the box takes the rest. It also keeps the box first in the tab order, so it should still receive the initial focus. I qualify Label, NumericUpDown and Font with their namespaces, as the buttons here already are, because Nampula.UI is imported as well and probably has names of its own that collide.

All of this goes in the protected constructor's path, so FormEmpresaLocalTelefoneQuery, which derives from this form, gets the bar with no change of its own. The constructor signatures stay as they are, so the company's screen opens the editor exactly as before. WordWrap only affects drawing and inserts no breaks into Text, so what OK writes into the company is still what the user typed.

A test should pin down the arithmetic: empty text, cursor at the very end, cursor right after a line break, a trailing break that opens a last empty line, and text with bare '\n'. It should also check that opening the form and reading the box back returns the same query, and that a jump beyond the last line lands on the last one. Scrolling, and the look of the bar on a scaled display, are best checked by hand, since the panel has a fixed height like the one at the bottom.

@@ -4,7 +4,8 @@
  * EmailQueryCustomizada. The protected one takes a title plus a getter and a setter, so a derived
  * form can reuse the screen for another query of the company. The Campos button builds a test slip
  * for the company, turns its fields and values into templates and lists them, showing which names
- * the query may use.
+ * the query may use. A bar above the box shows the line and column of the cursor and jumps to a
+ * line by its number.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Edits the company's custom query that gives a slip's e-mail addresses; the fields it may name
     /// are those of a test slip of the company. OK writes the query into the company, which the
-    /// company's screen saves.
+    /// company's screen saves. Lines are counted by the line breaks of the query itself, so the
+    /// numbers shown can be compared with those of a database error.
     /// </summary>
     public class FormEmpresaLocalEmailQuery : Nampula.UI.Form
     {
@@ -27,8 +29,18 @@
         private readonly EmpresaLocal _empresaLocal;
         /// <summary>
         /// AcceptsReturn makes Enter insert a line break in the query instead of going to the form.
+        /// The horizontal scroll bar only appears with WordWrap off.
         /// </summary>
-        private readonly TextBox _txtQuery = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, AcceptsReturn = true };
+        private readonly TextBox _txtQuery = new TextBox
+        {
+            Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, AcceptsReturn = true, WordWrap = false,
+            Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F)
+        };
+        private readonly System.Windows.Forms.Label _lblPosicao = new System.Windows.Forms.Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Its Maximum follows the number of lines of the query, so every value is an existing line.
+        /// </summary>
+        private readonly System.Windows.Forms.NumericUpDown _numLinha = new System.Windows.Forms.NumericUpDown { Minimum = 1, Width = 60 };
 
         public FormEmpresaLocalEmailQuery(IServicoDeBoletoDeCobranca servicoDeBoletoDeCobranca, IServicoDeEmpresaLocal servicoDeEmpresaLocal,
             ITodasAsTemplateDeString todasAsTemplateDeString, EmpresaLocal empresaLocal, BoFormMode formMode)
@@ -52,6 +64,11 @@
             Width = 640;
             Height = 420;
             _txtQuery.Text = obterQuery(empresaLocal);
+            // TextBox has no event for cursor movement; these three cover typing, keys and clicks.
+            _txtQuery.TextChanged += (sender, e) => AtualizarPosicao();
+            _txtQuery.KeyUp += (sender, e) => AtualizarPosicao();
+            _txtQuery.MouseUp += (sender, e) => AtualizarPosicao();
+            AtualizarPosicao();
 
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cmdCancelar = new System.Windows.Forms.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
@@ -67,6 +84,57 @@
             CancelButton = cmdCancelar;
             Controls.Add(_txtQuery);
             Controls.Add(botoes);
+            Controls.Add(CriarBarraDeNavegacao());
+        }
+
+        private FlowLayoutPanel CriarBarraDeNavegacao()
+        {
+            var barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            var lblLinha = new System.Windows.Forms.Label { Text = "Ir para a linha", AutoSize = true, Anchor = AnchorStyles.Left };
+            var cmdIr = new System.Windows.Forms.Button { Text = "Ir" };
+            cmdIr.Click += (sender, e) => IrParaLinha((int)_numLinha.Value);
+            barra.Controls.Add(lblLinha);
+            barra.Controls.Add(_numLinha);
+            barra.Controls.Add(cmdIr);
+            barra.Controls.Add(_lblPosicao);
+            return barra;
+        }
+
+        private void IrParaLinha(int linha)
+        {
+            _txtQuery.Focus();
+            _txtQuery.Select(ObterInicioDaLinha(_txtQuery.Text, linha), 0);
+            _txtQuery.ScrollToCaret();
+            AtualizarPosicao();
+        }
+
+        private void AtualizarPosicao()
+        {
+            var texto = _txtQuery.Text;
+            var posicao = _txtQuery.SelectionStart;
+            var linha = ObterNumeroDaLinha(texto, posicao);
+            var coluna = posicao - ObterInicioDaLinha(texto, linha) + 1;
+            _lblPosicao.Text = string.Format("Linha {0}, coluna {1}", linha, coluna);
+            _numLinha.Maximum = ObterNumeroDaLinha(texto, texto.Length);
+        }
+
+        private static int ObterNumeroDaLinha(string texto, int posicao)
+        {
+            var linha = 1;
+            for (var i = 0; i < posicao; i++)
+            {
+                if (texto[i] == '\n')
+                    linha++;
+            }
+            return linha;
+        }
+
+        private static int ObterInicioDaLinha(string texto, int linha)
+        {
+            var inicio = 0;
+            for (var atual = 1; atual < linha; atual++)
+                inicio = texto.IndexOf('\n', inicio) + 1;
+            return inicio;
         }
 
         private void ExibirCampos()
